The secondary menu row only comes out right when all its buttons are the same width. With mixed widths the gaps between neighbours vary, buttons can even overlap, and the row sits off centre. Passing the same item twice can also leave one of its buttons unplaced. We want an even spacing rule that holds for any mix of widths, the visible row centred on its parent, and every requested button given its own slot in the order passed. Rows of equal-width buttons must look as they do now, and existing pages must keep working without changes.

The constructor builds the row in two passes over args. The first creates an FButton for each item and stores it in a field for that kind; the second goes through the same items again, sets each button at the running offset and then advances the offset by 1.1 times that button's own width. Finally the container moves by the first child's x minus half the last child's x.

The step is where mixed widths go wrong. The distance between two neighbours depends only on the left one, although both take up room between their positions. That is correct if a position is a left edge, but the centring line treats positions as centres: its comment says three 100-wide buttons at 0, 110 and 220 span -110 to 110, which describes where the centres land. The two halves of the layout only agree when all widths are equal.

I take a button's position to be the centre of its sprite. That is probably the library's default anchor, and it is the only reading under which the present centring works for equal widths: with left edges, those three buttons would cover -110 to 210 and sit visibly to the right. Nothing in these lines changes an anchor, but the assumption is worth confirming on a running page, because the new arithmetic leans on it.

Take widths of 100, 60 and 100. Today the positions are 0, 110 and 176. The first button ends at 50 and the second starts at 80, a gap of 30. The second ends at 140 while the third starts at 126, so those two overlap by 14. One narrow button in the middle is enough to give one loose gap and one collision.

With a step of 1.1 times the average of the two neighbouring widths, both steps become 88 and the positions are 0, 88 and 176. The gaps run from 50 to 58 and from 118 to 126, so each is 8 wide, a tenth of the 80 average. The container moves to -88 and the row covers -138 to 138. The spacing is symmetrical because each step weighs both neighbours equally.

Centring has its own fault, which two buttons of 100 and 60 show well. Today they sit at 0 and 110 and the container goes to -55, so the visible row covers -105 to 85, ten units too far left. Correcting the step alone would not cure this, since halving the distance between centres ignores that one end is wider than the other. The shift has to come from the outer edges. With the new step the second button is at 88, the edges are -50 and 118, the container goes to -34 and the row covers -84 to 84.

Equal widths have to keep their present look, and they do. For three buttons of 100 the average is 100, the step is 110, and the positions are still 0, 110 and 220. The edges are -50 and 270, so the container still goes to -110. This is why I keep the 1.1 factor and apply it to an average instead of choosing a fixed gap, which would shift every row that looks fine today. A single button also stays at zero, as its two edges cancel out.

The per-kind fields cause a separate problem. If an item is passed twice, the second button overwrites the first in its field, and the placement pass then moves only the later one. For Info, Store, Store with 100-wide sprites, the surviving Store is set to 110 and then to 220, while the first Store stays wherever it was created, probably at 0 on top of Info, and the slot at 110 is empty. The root cause is that placement looks buttons up by kind when it should follow the sequence in which they were made.

A list of buttons in creation order settles that and also gives the new step what it needs, since each position now depends on the previous button's width. I considered keeping the second switch and remembering the previous width in a local, but that would repeat the averaging in five cases and still lose repeated items. The list can be a local of the constructor: the fields exist only to carry buttons from one pass to the other, so they can go.

With the list in place, the creation switch only has to choose the images and the page handler. Attaching the child, wiring the click sound and recording the button are the same for every kind, so they move to one spot after the switch. A new kind of button then needs a case in one switch instead of matching cases in two. I keep both image names written out in each case, because the Info and Video buttons use Help and Film images and the names cannot be derived from the item.

Subscription order deserves care. Each button currently gets its page handler first and the menu sound second, and I want to keep that sequence in case either side depends on it. Wiring the sound after the switch does so. A helper that created the button and attached the sound at once would reverse it without anyone noticing. I also avoid passing the page handler as a parameter, since that would tie this code to the exact delegate type behind SignalRelease for no benefit.

An item with no matching case produces no button today and is passed over in both passes. The local button starts each iteration as null, and the shared wiring runs only when a case has set it, so such an item is still skipped. An empty row remains unsupported: the present code asks for child 0, and the new code reads the first entry of an empty list, which throws. Silently accepting an empty row would be a different decision, so the comment keeps stating that at least one item is required.

Callers need no change. SettingsPage passes two items, AchievementsPage passes three, and TitlePage passes an object array with four including Video; all go through the same constructor, whose signature and argument order stay as they are. What a page may notice is that a row with mixed widths moves to its corrected spacing and centre. I have not established which of the real sprites differ in width, so those pages deserve a look on screen.

A test should pin the equal-width row at 0, 110 and 220 with the container at -110, and the 100, 60, 100 row at 0, 88 and 176 with the container at -88. The 100 and 60 pair is worth adding because it is asymmetrical and so exercises the edge-based centring, with -34 as the expected shift. A row of Info, Store, Store should give three distinct positions. Finally, releasing a button should still run its page handler and then the sound, once each.

@@ -6,6 +6,7 @@
  * back returns to the page that built this row.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SecondaryMenuItems : FContainer
 {
@@ -13,11 +14,6 @@
 	/// The page to return to after leaving through one of these buttons.
 	/// </summary>
 	private AB2PageType parentPage;
-	private FButton store;
-	private FButton settings;
-	private FButton info;
-	private FButton video;
-	private FButton achievements;
 	
     /// <summary>
     /// Every arg is cast to SecondaryItems by the foreach, so an argument of any other type throws.
@@ -26,78 +22,61 @@
     {
 		this.parentPage = parentPage;
 		
+		List<FButton> buttons = new List<FButton>();
 		foreach(SecondaryItems item in args)
 		{
+			FButton button = null;
 			switch (item)
 			{
 				case SecondaryItems.Store:
-					store = new FButton("ButtonShop", "ButtonDownShop");
-					AddChild(store);
-    				store.SignalRelease += HandleStoreButtonRelease;
-					store.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+					button = new FButton("ButtonShop", "ButtonDownShop");
+					button.SignalRelease += HandleStoreButtonRelease;
 					break;
 				case SecondaryItems.Settings:
-					settings = new FButton("ButtonSettings", "ButtonDownSettings");
-					AddChild(settings);
-    				settings.SignalRelease += HandleSettingsButtonRelease;
-					settings.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+					button = new FButton("ButtonSettings", "ButtonDownSettings");
+					button.SignalRelease += HandleSettingsButtonRelease;
 					break;
 				case SecondaryItems.Info:
-					info = new FButton("ButtonHelp", "ButtonDownHelp");
-					AddChild(info);
-    				info.SignalRelease += HandleInfoButtonRelease;
-					info.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+					button = new FButton("ButtonHelp", "ButtonDownHelp");
+					button.SignalRelease += HandleInfoButtonRelease;
 					break;
 				case SecondaryItems.Video:
-					video = new FButton("ButtonFilm", "ButtonDownFilm");
-					AddChild(video);
-    				video.SignalRelease += HandleV4VCButtonRelease;
-					video.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+					button = new FButton("ButtonFilm", "ButtonDownFilm");
+					button.SignalRelease += HandleV4VCButtonRelease;
 					break;
 				case SecondaryItems.Achievements:
-					achievements = new FButton("ButtonAchievements", "ButtonDownAchievements");
-					AddChild(achievements);
-    				achievements.SignalRelease += HandleAchievementsButtonRelease;
-					achievements.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+					button = new FButton("ButtonAchievements", "ButtonDownAchievements");
+					button.SignalRelease += HandleAchievementsButtonRelease;
 					break;
+			}
+			
+			// An item without a case above makes no button and takes no slot in the row.
+			if (button != null)
+			{
+				AddChild(button);
+				button.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
+				buttons.Add(button);
 			}
 		}
 		
-		// Positions need each button's sprite width, which is why placement runs after every
-		// button is created. Each step advances by 1.1 times the button's width, leaving a 10%
-		// gap.
+		// Positions are button centres, so each step is 1.1 times the average width of the two
+		// neighbours, leaving a gap of 10% of that average whatever the mix of widths.
 		float offset = 0;
-		foreach(SecondaryItems item in args)
+		for (int i = 0; i < buttons.Count; i++)
 		{
-			switch (item)
+			if (i > 0)
 			{
-				case SecondaryItems.Store:
-					store.SetPosition(offset, 0);
-					offset += store.sprite.width * 1.1f;
-					break;
-				case SecondaryItems.Settings:
-					settings.SetPosition(offset, 0);
-					offset += settings.sprite.width * 1.1f;
-					break;
-				case SecondaryItems.Info:
-					info.SetPosition(offset, 0);
-					offset += info.sprite.width * 1.1f;
-					break;
-				case SecondaryItems.Video:
-					video.SetPosition(offset, 0);
-					offset += video.sprite.width * 1.1f;
-					break;
-				case SecondaryItems.Achievements:
-					achievements.SetPosition(offset, 0);
-					offset += achievements.sprite.width * 1.1f;
-					break;
+				offset += (buttons[i - 1].sprite.width + buttons[i].sprite.width) * 0.5f * 1.1f;
 			}
+			buttons[i].SetPosition(offset, 0);
 		}
 		
-		// Multiplication binds first, so x = firstX - lastX * 0.5. With three 100-wide buttons at
-		// 0, 110 and 220, x = -110 and the row spans -110 to 110 around the parent's origin. At
-		// least one item is required, since an empty row has no child 0.
-		SetPosition((GetChildAt(0).GetPosition().x - GetChildAt(GetChildCount() - 1).GetPosition().x * 0.5f),0);
+		// Centre the row by its outer edges, since the end buttons may differ in width. With three
+		// 100-wide buttons at 0, 110 and 220, the edges are -50 and 270 and x = -110. At least one
+		// item is required, since an empty row has no first button.
+		float leftEdge = -buttons[0].sprite.width * 0.5f;
+		float rightEdge = offset + buttons[buttons.Count - 1].sprite.width * 0.5f;
+		SetPosition(-(leftEdge + rightEdge) * 0.5f, 0);
     }
 	
 	private void HandleStoreButtonRelease(FButton button)
